Phone.Run starts the host as its own process and then waits with no limit. If that process stops at a prompt or never ends, the whole test run hangs with no hint of the cause. Its standard error is also not captured. When the host crashes, a test only sees truncated output, and the stack trace lands somewhere in the runner's console. Run should fail the test with a clear message once a configurable time has passed, including what the process wrote. It should also keep the last run's standard error so a test can inspect or assert on it.

Today Run builds a ProcessStartInfo for the dotnet host with standard input and standard output redirected. It writes the given lines to standard input and closes it. Then it calls StandardOutput.ReadToEnd and an unbounded WaitForExit. Standard error is not redirected, so it is inherited from the test process. Nothing limits how long any of this takes. If the host blocks, ReadToEnd never returns and the test runner sits there. Parallelization is turned off for the assembly, so every later test stalls too.

The cause is simple: nothing in Run watches the clock, and nothing keeps the error stream. Tests in the sync and card-screen areas call Run with a data folder and a script of lines. A wrong script or a regression in the host is exactly when the process is most likely to hang or throw. That is also when a readable failure matters most.

I want a time limit that tests can adjust, in the same spirit as Screen.AskTimeout, which Start sets for the in-process screen. A public static RunTimeout field beside the other statics fits the file better than an extra parameter on Run. Callers already pass exactly two arguments (a data home and an input string), and they keep compiling and behaving as before. A test that knows it runs long can raise the field around its call. I start it at 60000 milliseconds. That is far above what a scripted session should need, but it still ends a stuck run within a minute.

For standard error I add RedirectStandardError and read both streams with ReadToEndAsync before writing the input. This also removes a latent deadlock. Reading two redirected pipes synchronously can block when one fills. Starting the reads first also means a large input and a chatty host cannot wedge each other. Once the process exits, I store the error text in a public static RunErrors field. I also write it back to Console.Error, so whatever used to reach the runner's error stream still reaches it. Nothing is lost compared to today; it is just also kept.

When WaitForExit(RunTimeout) returns false, I kill the process tree with Kill(true). The tree matters because the dotnet launcher may hold a child. I then wait for the exit, so both read tasks complete and their results can be taken safely. Then I throw a TimeoutException. Its message names the limit and carries the tail of the standard output plus the whole standard error. Xunit reports the exception as the test failure, so the message is what the person reading the failure sees. A small static helper builds that text. It keeps the last 20 output lines, because a full session transcript would bury the interesting end. The error text stays whole, since a stack trace is useful in full.

An alternative would be to also throw on a non-zero exit code. That would change what Run returns for callers that may expect a crashing host to still hand back its output. The task does not ask for that, so a normal exit, clean or not, still returns the output exactly as before. Only the hang case changes: it used to never return and now throws.

Take one example. Suppose the script ends while the host still waits for a line, and the host keeps polling instead of ending on end of input. Today Run never returns. With the new lines, after 60000 ms the process is killed. The exception message starts with "PhoneHost still running after 60000 ms", then shows the last output lines and any errors. In a second example the host throws an unhandled exception halfway through. Today the caller gets the output up to the crash, and the trace goes to the inherited error stream. With the new lines the caller gets the same output string. RunErrors holds the trace, and the trace is still written to Console.Error.

Edge cases: if the process exits before reading its input, writing to standard input can fail. That was already true and stays as it is. Splitting the output on '\n' to take the tail works for any line ending the host uses, and a carriage return left at a line end does no harm in a message. If output has fewer than 20 lines, Math.Max keeps the skip at zero and all of it is shown. RunErrors is overwritten by every Run, including a timed-out one. After a timeout, a test's finally block can still look at what the host complained about.

The comment above Run says what Run does. I extend it to state that standard error is kept and passed on, and that a run over the limit is killed and fails. That way the comment keeps describing the code. A test worth having would run the host with a very small RunTimeout and an input that leaves it waiting. It would assert a TimeoutException whose message names the limit, then restore the field. Another test would feed the host a line that makes it report on standard error and check RunErrors is not empty.

No other member of Phone needs to change. Do, Home, Until and the module initializer keep their behaviour. Only Run and the two new fields, plus the message helper, serve this one purpose.

@@ -25,6 +25,11 @@
         public static WebApplication Server;
         public static string ServerUrl;
         public static App App;
+
+        // How long a Run may take, in milliseconds, before its process is killed and the test fails.
+        public static int RunTimeout = 60000;
+        // What the last Run wrote to its standard error.
+        public static string RunErrors;
 
         [ModuleInitializer]
         internal static void Start()
@@ -70,20 +75,40 @@
         }
 
         // Runs the start (stubs/PhoneHost) as its own process on the given data folder with these lines as its input.
+        // Its standard error is kept in RunErrors and passed on; a process still running after RunTimeout
+        // milliseconds is killed and the test fails with what it wrote so far.
         public static string Run(string dataHome, string input)
         {
             var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "PhoneHost.dll"))
-            { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             info.Environment["XDG_DATA_HOME"] = dataHome;
             info.Environment["CWM_SERVER_URL"] = ServerUrl;
             using (var process = Process.Start(info))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit(RunTimeout))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    RunErrors = errors.Result;
+                    throw new TimeoutException(Report("PhoneHost still running after " + RunTimeout + " ms", output.Result, RunErrors));
+                }
                 process.WaitForExit();
-                return output;
+                RunErrors = errors.Result;
+                Console.Error.Write(RunErrors);
+                return output.Result;
             }
+        }
+
+        // The failure text for a Run: what went wrong, the last lines of its output and all of its errors.
+        static string Report(string what, string output, string errors)
+        {
+            var lines = output.Split('\n');
+            var tail = lines.Skip(Math.Max(0, lines.Length - 20));
+            return what + "\nlast output:\n" + string.Join("\n", tail) + "\nerrors:\n" + errors;
         }
     }
 }
